Linking a trading system's names and parameters runs through the global custom items, their .NET add-ins, the system's own user items and the system's own add-ins, but all that remains is one yes or no. When it fails, nobody can tell which of the four parts is at fault, and a caller that drops the answer cannot ask later. After linking, the trading system data should be able to say how each part went, which parts failed, and whether everything linked. Linking order and the returned result must stay as they are.

LinkNamesAndParameter does four pieces of work. It links the global custom items, then the global add-ins, then the trading system's user items, then the trading system's add-ins. Each piece returns a bool, and all four are folded into the local bResult through a ternary that keeps a false once it is set. The method returns bResult, and after that nothing about the individual pieces exists any more.

That folding is the cause of the problem. The information is there at the moment each call returns, and the next assignment throws it away. A false at the end can mean a broken global indicator, a missing add-in or a mistake in the system itself, and these send a user to quite different places. The interpreter context calls this method as a bare statement and ignores the bool, so there even the single combined answer is lost. An answer kept on the object is therefore worth more than a richer return value alone.

Take a first example: the global items return true, the global add-ins return false, and both later calls return true. Under the present lines bResult goes true, false, false, false, and the caller gets false. Under the new lines the caller still gets false, but GetFailedLinkSteps returns an array holding only GlobalNETAddIn, and GetLinkStepState answers Succeeded for the other three environments.

A second example has the global items and the system's own add-ins both returning false. Today that result cannot be told apart from the first example, since both are simply false. With the outcomes kept, the failed list is GlobalCustomItems followed by TradingSystemNETAddIn, in the order the work ran. The order matters because names linked early are probably what later items refer to, so the first failure is the natural place to start looking.

I name each step by its E_FunctionEnvironment value. The method already sets exactly one such value before each of the four link calls, so the mapping is one to one and callers need no second vocabulary. A separate enum of steps would only repeat these four names and would have to be kept in line with them. What I do need is a small state type, because a bool per step cannot express that a step has never run.

That third state is the main design decision. Before the first run, neither success nor failure is true, and reporting all four steps as failed would be as misleading as reporting them as fine. E_LinkStepState therefore starts with NotRun as its zero value, and the outcomes live in a dictionary with no entry for a step that has not finished. TryGetValue hands back the default for a missing key, so NotRun falls out without any filling at construction time. The same answer comes back for an environment that is not one of the four, which is accurate, since no step here links into it.

I considered changing the method's return type to carry the details, or adding an out parameter. The latter would touch the existing call, and neither would bring any gain there, as that call ignores what comes back. Keeping the bool and storing the details beside it leaves the call compiling as it is, and lets whoever holds the trading system data ask at any later time.

The body of the method also shows the same sequence twice: a new variable level, a new function level, link the items, switch the environment, link the add-ins. Only the item set and the two environment values differ. Recording outcomes inline would double the bookkeeping in both halves, so I move the sequence into LinkItemsAndAddIns and call it for the global set and then for the system's set. The second half currently reaches its add-ins through the NET_AddIns property of this class; the helper takes them from the user items instead, and the constructor's m_NET_AddIns is described as an alias of those same add-ins. I expect no difference in which object is linked.

The side effects on the function and variable list have to remain exactly as they are, because that list is what everything afterwards resolves against. Each item set still opens one variable level and one function level, and the add-ins still only change FunctionEnvironment and share the level of their items. A failing step still does not stop the later ones; the helper never looks at an outcome before going on.

The return value becomes IsFullyLinked, which is true only when all four steps in me_LinkSteps have Succeeded. Since every step has an outcome by the time the method returns, that equals the conjunction bResult computes today. The array and the two helper calls have to agree on the four values: a step listed but never run would make the result permanently false, and a step run but not listed would be missed. I keep the array in running order and say so in its comment, which also gives GetFailedLinkSteps its order for free.

Exceptions deserve a thought. If one of the link calls throws, the exception passes through as it does now. The dictionary entry is only written once the call on the right-hand side has returned, so the broken step and all later ones stay NotRun while the finished ones keep their outcome. IsFullyLinked is then false, which is the safe reading of a run that was broken off.

Linking again is the other case. The outcomes are cleared before the first level is opened, so an old failure cannot survive into a run that now succeeds, and an old success cannot hide a run that breaks off halfway. GetFailedLinkSteps builds a new array on every call, so a caller may keep it or change it without disturbing the stored state. For a system that has never been linked that array is empty, and for that reason its comment points to IsFullyLinked as the test for success.

Chart properties stay outside this. They have their own Link call, which the interpreter context makes after this method and only when it is not testing a system. Folding them in would make IsFullyLinked depend on how the system is being run, and would break its equality with the returned bool. The German remark above the method, which warns that the order matters, still holds and stays where it is.

A test should pin down the outcomes rather than the plumbing. Freshly loaded data should give NotRun for all four environments, an empty failed list and IsFullyLinked false. A clean run should return true with four times Succeeded. A run with a faulty global add-in should return false, name only GlobalNETAddIn and still show outcomes for the two later steps. Running again after the fault is gone should leave nothing of it behind. I would also check that two levels of each kind are opened per run, as that is the behaviour most easily disturbed by the shared helper.

@@ -5,9 +5,11 @@
  * them back as a new runtime item set, and it exposes the .NET add-ins of both sets. Test results,
  * depot, account and signal container start empty. LinkNamesAndParameter links the global items
  * and their add-ins first, then the system's own items and add-ins, each group on a new variable
- * and function level.
+ * and function level. The outcome of each of these four steps is kept until the next linking run
+ * starts, so a failed step can still be named after the run.
  */
 using System;
+using System.Collections.Generic;
 using Privibex.Resources;
 
 namespace Privibex {
@@ -16,6 +18,25 @@
         /// Main part of m_Version; the minor part is 0 here.
         /// </summary>
         private const int mi_CurrentMainVerion = 3;
+        /// <summary>
+        /// Outcome of one linking step. NotRun is the default value, so a step without a stored
+        /// outcome reads as NotRun.
+        /// </summary>
+        internal enum E_LinkStepState {
+            NotRun,
+            Succeeded,
+            Failed
+        }
+        /// <summary>
+        /// The steps of LinkNamesAndParameter in the order in which they run, each named by the
+        /// function environment it links into.
+        /// </summary>
+        private static readonly E_FunctionEnvironment[] me_LinkSteps = new E_FunctionEnvironment[] {
+            E_FunctionEnvironment.GlobalCustomItems,
+            E_FunctionEnvironment.GlobalNETAddIn,
+            E_FunctionEnvironment.TradingSystemUserItems,
+            E_FunctionEnvironment.TradingSystemNETAddIn
+        };
         public string m_Comment;
         private int mi_CreationDate;
         public int mi_StartDate;
@@ -34,6 +55,10 @@
         private C_Version m_Version = new C_Version(mi_CurrentMainVerion, 0);
         private C_NET_AddInsRuntime m_NET_AddIns;
         private C_NET_AddInsRuntime m_GlobalNET_AddIns;
+        /// <summary>
+        /// Outcomes of the current or last linking run; a step that has not finished has no entry.
+        /// </summary>
+        private Dictionary<E_FunctionEnvironment, E_LinkStepState> m_LinkStepStates = new Dictionary<E_FunctionEnvironment, E_LinkStepState>();
 
         #region constructor
         /// <summary>
@@ -131,6 +156,22 @@
             get { return mi_CreationDate; }
         }
 
+        /// <summary>
+        /// True when every step of the last linking run succeeded; false before the first run and
+        /// after a run that was broken off. The chart properties are linked separately and do not
+        /// count here.
+        /// </summary>
+        public bool IsFullyLinked {
+            get {
+                foreach (E_FunctionEnvironment eStep in me_LinkSteps) {
+                    if (GetLinkStepState(eStep) != E_LinkStepState.Succeeded) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public C_RuntimeChartProperties ChartProperties {
             get { return mp_ChartProperties; }
         }
@@ -211,6 +252,31 @@
             m_SignalRuntimeContainer.DataFromBuffer(Buffer.Reader);
         }
 
+        /// <summary>
+        /// Outcome of one step of the last linking run. An environment that LinkNamesAndParameter
+        /// does not link into always gives NotRun.
+        /// </summary>
+        public E_LinkStepState GetLinkStepState(E_FunctionEnvironment eStep_) {
+            E_LinkStepState eState;
+            // Without an entry TryGetValue sets the default value, which is NotRun.
+            m_LinkStepStates.TryGetValue(eStep_, out eState);
+            return eState;
+        }
+
+        /// <summary>
+        /// The failed steps of the last linking run in linking order. The array is also empty when
+        /// nothing has been linked yet; IsFullyLinked tells the two cases apart.
+        /// </summary>
+        public E_FunctionEnvironment[] GetFailedLinkSteps() {
+            List<E_FunctionEnvironment> FailedSteps = new List<E_FunctionEnvironment>();
+            foreach (E_FunctionEnvironment eStep in me_LinkSteps) {
+                if (GetLinkStepState(eStep) == E_LinkStepState.Failed) {
+                    FailedSteps.Add(eStep);
+                }
+            }
+            return FailedSteps.ToArray();
+        }
+
         public string GetTradingSummary() {
             return m_TradingTestResults.GetTradingSummary();
         }
@@ -241,23 +307,27 @@
          * Reihenfolge beruecksichtigen!
          */
         public bool LinkNamesAndParameter(C_RuntimeFunctionAndVariableList rFunctionAndVariableList_) {
-            // Each item group gets its own variable level and function level; the global group is
-            // opened first, so the system's own items are linked after the global ones.
+            // Outcomes of an earlier run no longer apply once the linking starts again.
+            m_LinkStepStates.Clear();
+            // The global group is opened first, so the system's own items are linked after the
+            // global ones. A failed step does not keep the later steps from running.
+            LinkItemsAndAddIns(GetGlobalCustomItems(), E_FunctionEnvironment.GlobalCustomItems, E_FunctionEnvironment.GlobalNETAddIn, rFunctionAndVariableList_);
+            LinkItemsAndAddIns(GetTradingSystemUserItems(), E_FunctionEnvironment.TradingSystemUserItems, E_FunctionEnvironment.TradingSystemNETAddIn, rFunctionAndVariableList_);
+            return IsFullyLinked;
+        }
+
+        /// <summary>
+        /// Links one item group and its add-ins on a new variable and function level and stores
+        /// the outcome of both steps. A step that throws leaves no outcome.
+        /// </summary>
+        private void LinkItemsAndAddIns(C_RuntimeTradingSystemUserItems rItems_, E_FunctionEnvironment eItemStep_, E_FunctionEnvironment eAddInStep_, C_RuntimeFunctionAndVariableList rFunctionAndVariableList_) {
             rFunctionAndVariableList_.NewVariableLevel();
-            rFunctionAndVariableList_.NewFunctionLevel(E_FunctionEnvironment.GlobalCustomItems);
-            bool bResult = GetGlobalCustomItems().LinkNamesAndParameter(rFunctionAndVariableList_);
+            rFunctionAndVariableList_.NewFunctionLevel(eItemStep_);
+            m_LinkStepStates[eItemStep_] = rItems_.LinkNamesAndParameter(rFunctionAndVariableList_) ? E_LinkStepState.Succeeded : E_LinkStepState.Failed;
             // For add-ins only the environment changes; they share the level opened for their item
             // group.
-            rFunctionAndVariableList_.FunctionEnvironment = E_FunctionEnvironment.GlobalNETAddIn;
-            // The ternary keeps a false result once it is set, while still running the linking of
-            // each later group.
-            bResult = GetGlobalCustomItems().NET_AddIns.LinkNamesAndParameter(rFunctionAndVariableList_) ? bResult : false;
-            rFunctionAndVariableList_.NewVariableLevel();
-            rFunctionAndVariableList_.NewFunctionLevel(E_FunctionEnvironment.TradingSystemUserItems);
-            bResult = GetTradingSystemUserItems().LinkNamesAndParameter(rFunctionAndVariableList_) ? bResult : false;
-            rFunctionAndVariableList_.FunctionEnvironment = E_FunctionEnvironment.TradingSystemNETAddIn;
-            bResult = NET_AddIns.LinkNamesAndParameter(rFunctionAndVariableList_) ? bResult : false;
-            return bResult;
+            rFunctionAndVariableList_.FunctionEnvironment = eAddInStep_;
+            m_LinkStepStates[eAddInStep_] = rItems_.NET_AddIns.LinkNamesAndParameter(rFunctionAndVariableList_) ? E_LinkStepState.Succeeded : E_LinkStepState.Failed;
         }
         #endregion methodes
     }
